Every bus stop makes the driver wait exactly four seconds inside the trigger before the stop counts as reached, and that number is fixed in code. Designers should be able to set a different wait per stop in the Inspector, with four seconds staying the default.

Right now `OnTriggerStay` adds `Time.deltaTime` to `pointSlider.value` while the player is inside the trigger and the value is below 4f. It marks `is_reached` when the value equals 4f exactly and the previous value was below it. `OnTriggerExit` uses the same 4f to decide whether leaving resets the progress or completes the stop. The comment admits the equality only works because the slider's maximum is assumed to be 4. So the wait time is tied to both a literal and a slider setting, and a quick stop and a long terminal stop cannot have different waits.

I'll add a public `requiredStopTime` that defaults to 4f and use it in both triggers. I won't lean on the slider's clamp to hit the target exactly. Instead I cap the increment myself with `Mathf.Min(pointSlider.value + Time.deltaTime, requiredStopTime)`, and I test with `>=` plus the existing `previous_Value < requiredStopTime` guard. That keeps the one-shot behaviour the comment describes, where only the filling increment sets `is_reached`, so a passenger clearing it sticks. It also stays correct when the slider's maximum is larger than the chosen time. I considered setting `pointSlider.maxValue` in `Start`, but that would reach into how scenes build their sliders. It would also do nothing for code that never runs `Start`.

Example with slider max 4, the default required time, value 3.99 and a frame of 0.02. The old code writes 4.01, the slider clamps it to 4, and the `== 4f` check passes. The new code writes `Min(4.01, 4)` = 4, and `>= 4` passes. The outcome is the same, so the existing expectation that the slider ends at 4f still holds. With `requiredStopTime` = 2.5 and value 2.49, the new code lands on 2.5 and marks the stop reached. The old code would keep filling toward 4.

Edge cases. If a designer sets the time above the slider's maximum, the slider clamps first and the stop is never reached. I'll note that in the field's comment. With a larger slider maximum, the bar shows only partly full when the stop is reached, which is cosmetic. The static fields and every caller stay untouched. A test should set `requiredStopTime` to something like 2, hold the player in the trigger, and check that `is_reached` turns true with the slider at 2. It should also check that leaving early still resets the slider to 0.

@@ -9,6 +9,9 @@
 public class BusStop : MonoBehaviour {
     //Public variablies
     public Slider pointSlider;
+    // Seconds the bus must stay inside this stop's trigger before it counts as reached. The slider's
+    // maximum must not be lower than this, since the slider clamps its value to that maximum.
+    public float requiredStopTime = 4f;
     public static bool is_reached;
     public static int busStopIndex;
     public static bool isReached_LastStop;
@@ -27,22 +30,22 @@
     //Player monitoring of collider on bus 
     void OnTriggerStay(Collider other) {
         float previous_Value = pointSlider.value;
-        // The slider fills by real seconds while the bus stays inside the trigger, so about four
-        // seconds of standing still marks the stop as reached.
-        if (other.gameObject.tag == "Player" && !is_reached && pointSlider.value < 4f) {
-            pointSlider.value += Time.deltaTime;
+        // The slider fills by real seconds while the bus stays inside the trigger, so standing still
+        // for requiredStopTime seconds marks the stop as reached.
+        if (other.gameObject.tag == "Player" && !is_reached && pointSlider.value < requiredStopTime) {
+            pointSlider.value = Mathf.Min(pointSlider.value + Time.deltaTime, requiredStopTime);
         }
-        // Exact equality works because the slider clamps to its maximum, assumed to be 4, so the
-        // last increment lands on 4 rather than past it. Only the increment that fills it sets
-        // is_reached, so a seated passenger's clearing of it lasts while the bus stays.
-        if (pointSlider.value == 4f && previous_Value < 4f) {
+        // The increment is capped at requiredStopTime, so the last one lands on it rather than past
+        // it. Only the increment that fills it sets is_reached, so a seated passenger's clearing of
+        // it lasts while the bus stays.
+        if (pointSlider.value >= requiredStopTime && previous_Value < requiredStopTime) {
             is_reached = true;
         }
     }
     void OnTriggerExit(Collider other) {
         // Leaving before the slider is full resets progress, so the driver must stop again for the
-        // whole four seconds.
-        if (other.gameObject.tag == "Player" && pointSlider.value < 4f) {
+        // whole required time.
+        if (other.gameObject.tag == "Player" && pointSlider.value < requiredStopTime) {
             pointSlider.value = 0f;
         } else if (other.gameObject.tag == "Player" && CivilianAI.is_Sitting) {
             pointSlider.value = 0f;
